When the eave overhang entered for this roof is longer than the gable wall that sets the hip height, the hip surfaces get a negative starting height and the roof geometry stops making sense. Such roofs should limit the overhang of these edges to the wall length, with a matching height that never drops below zero. The entered value must be kept, and shorter overhangs must give unchanged roofs.

The hip surfaces take two values that belong together: a height from GetWalmHoehe and an overhang set through SetTraufueberstand. The height is the tangent of the slope times the wall length minus m_UeberstandTraufe, so it already accounts for how far the eave reaches out. Nothing bounds that difference. Once the overhang exceeds the length of GiebelNormal[0], the factor turns negative, and so does the height passed to SetWalmflaeche. The comment in GetWalmHoehe even states this, yet the value is used as it comes.

Take a wall length of 2 and a slope of 45 degrees, where the tangent is practically 1. With an overhang of 0.5 the height is 1.5 and the edges get 0.5; that result stays. With an overhang of 2.5 the present lines give a height of -0.5 and still set 2.5 on every edge in the loop. Under the new lines the overhang becomes 2, the height becomes 0, and both go to the edges as a pair.

The tempting shortcut is to cut only the height off at zero inside GetWalmHoehe. That would leave the edges with an overhang of 2.5 and a height that belongs to an overhang of 2, so the hip surfaces would no longer fit the slope the formula describes. I therefore limit the overhang first and derive the height from the limited value. GetWalmHoehe receives the overhang as a parameter instead of reading the field, which makes it plain that the height and the edges use the same number. Both overloads are private, so the changed signatures concern only this class. The roof type is created elsewhere through its parameterless constructor, and that stays as it is.

I do not write the limited value back to m_UeberstandTraufe. The field holds what was entered, and overwriting it would lose the wish as soon as the wall is short. If the wall is lengthened later and the edges are set up again, the larger overhang can take effect. The limit applies to all edges in the loop alike, because they already share one height; different overhangs at the same height would contradict the formula. The price is that the roof can show a smaller overhang than the one entered, which the request accepts. Whether the overhang dialog should say so is a separate question.

An overhang exactly as long as the wall gives height 0 today and still does, so the limit meets the present behaviour without a jump. A zero overhang also passes through unchanged. What I still have to check is that SetWalmflaeche copes well with height 0, though that value can already reach it. A test should pin down three cases at one slope: an overhang below the wall length with the old height and overhang, one equal to it with height 0, and one above it with height 0 and the wall length as overhang, while m_UeberstandTraufe keeps the entered number.

@@ -60,26 +60,40 @@
 			}
 
 		// Giebel - Walmfläche:
-		double WalmHoehe=GetWalmHoehe(GiebelNormal[0], AbsNeigung1);
+		// The height and the overhang of the hip surfaces belong together, so both use the limited
+		// overhang. m_UeberstandTraufe keeps the value that was entered.
+		double WalmUeberstand=GetWalmUeberstand(GiebelNormal[0]);
+		double WalmHoehe=GetWalmHoehe(GiebelNormal[0], WalmUeberstand, AbsNeigung1);
 		foreach(CEdge WalmflaechenEdge in pEdgeArrayTraufe)
 			{
 			CAusmittlungHelper.SetWalmflaeche(WalmflaechenEdge, AbsNeigung1, WalmHoehe);
-			CAusmittlungHelper.SetTraufueberstand(WalmflaechenEdge, m_UeberstandTraufe);
+			CAusmittlungHelper.SetTraufueberstand(WalmflaechenEdge, WalmUeberstand);
 			}
 		}
 
-	private double GetWalmHoehe(double L, double Neigung)
+	private double GetWalmUeberstand(double L)
 		{
-		// The slope is converted from degrees to radians. An overhang longer than L makes the
-		// height negative.
-		double Hoehe=System.Math.Tan(Neigung*System.Math.PI/180.0)*(L-m_UeberstandTraufe);
+		// An overhang longer than L would put the hip surfaces below the height 0.
+		return System.Math.Min(m_UeberstandTraufe, L);
+		}
+
+	private double GetWalmUeberstand(CEdge pEdge)
+		{
+		return GetWalmUeberstand(pEdge.GetLaenge());
+		}
+
+	private double GetWalmHoehe(double L, double Ueberstand, double Neigung)
+		{
+		// The slope is converted from degrees to radians. Ueberstand comes from GetWalmUeberstand
+		// and is never longer than L, so the height does not become negative.
+		double Hoehe=System.Math.Tan(Neigung*System.Math.PI/180.0)*(L-Ueberstand);
 		CRunden.RundeAufNachkommastellen(ref Hoehe);
 		return Hoehe;
 		}
 
-	private double GetWalmHoehe(CEdge pEdge, double Neigung)
+	private double GetWalmHoehe(CEdge pEdge, double Ueberstand, double Neigung)
 		{
-		return GetWalmHoehe(pEdge.GetLaenge(), Neigung);
+		return GetWalmHoehe(pEdge.GetLaenge(), Ueberstand, Neigung);
 		}
 
 	public override List<CVertex> CalcPointArray(out CSuccessResult SuccessResult)
